When we hang up, only a 200 answer to our BYE counts as success. Every other answer, even a provisional one or another 2xx, reaches the BYE receiver as a failure with nothing in it to tell one from another. When the far end answers 481 or 408 the call is over, yet it stays registered. Please treat every 2xx as success, ignore 1xx answers, and release the call on 481 and 408 while still notifying the receiver. Receivers should also learn the status code and what it means for the call. Other failures keep the call, as now.

HandleResponse knows two cases today. If the status code equals 200 it removes the call through the call helper and returns. Anything else falls through to the BYE receiver of the call, which gets a freshly built ByeResponseArgs. That class has an empty body of its own and nothing is set on it here, so the receiver learns that something other than 200 came back and no more.

The cause is that one equality test stands in for a decision with more than two results. A SIP status code tells whether the transaction is still running, whether the request succeeded, and, for a BYE in particular, whether there is still a dialog to end. Comparing with 200 folds three different situations into one branch, and the empty args object then hides from the receiver which of them it is.

The case that matters most is 481, along with 408. RFC 3261 says that a client whose BYE is answered with either must consider the session and the dialog terminated. The present lines notify the receiver and leave the call where it is. Unless a receiver happens to clean up by itself, that call probably stays registered although the other side no longer knows it, and a second BYE would most likely meet the same answer.

Take a 481 as the first example. Under the present lines 481 == 200 is false, the receiver is fetched, and it gets an args object that carries no code; RemoveCall is not reached. Under the new lines GetOutcome(481) gives DialogGone, the receiver gets args with Outcome set to DialogGone and FinalStatusCode set to 481, and then RemoveCall runs for the same call.

A 100 is the second example. Today it is not 200 either, so the receiver hears of a response that settles nothing, and the real answer that follows is a second event. With the new lines 100 lies in the range from 100 up to but not including 200, the outcome is Pending, and the method returns without touching the call or the receiver. A 202 moves in the other direction: it is reported as a failure now, and it will end the call silently just as 200 does.

I could widen the condition to a 2xx range and add 408 and 481 to the same branch. That releases the call, but it also silences the receiver for two answers it hears about today, and a receiver may well use that moment to tell the user that the hang-up did not go cleanly. So those two codes need both steps, the notification and the release, and that calls for a named result rather than a longer condition.

That is why I introduce the ByeOutcome enum and a small static method that maps a status code to it. HandleResponse then reads as a policy: Pending does nothing, Accepted removes the call, everything else notifies, and DialogGone removes the call as well. The same value travels in ByeResponseArgs, so a receiver does not have to repeat the code table. I pass the raw code along too, because Refused covers many answers and a receiver may want to show or log the exact one.

Codes 401 and 407 get an outcome of their own, Challenged. Their handling here does not change: the receiver is told and the call stays. Releasing the call would be wrong, since a BYE repeated with credentials can still succeed. The separate value only lets a receiver see that the far end is asking for something rather than turning the request down. Whether the authentication step already takes these responses before they arrive at this method still has to be checked, but the mapping is right either way.

The order on DialogGone is deliberate. The receiver is notified first, while the call is still registered, which is the state it meets today on such an answer. Only afterwards is the call removed. Some receivers may remove the call themselves when they hear of a failure, and then RemoveCall would run twice for one call; I expect that to be harmless, but it needs a look in the call helper. The notification sits in its own method so that a call without a BYE receiver is still released: the early return on a null receiver leaves only that method and no longer skips the removal.

Compatibility is mostly a matter of the args class. ByeManager, LocalByeManager and SessionByeManager all take ByeResponseArgs as BYE receivers, and they keep compiling because the class only gains two settable properties and keeps its parameterless constructor. An instance built elsewhere without setting them reports Unknown, the first enum member and therefore the default, instead of claiming a result nobody evaluated. I call the number FinalStatusCode because provisional codes never reach a receiver, and because that name is unlikely to clash with a member inherited from SIPResponseArgs.

The bounds need care at the edges. 199 is still Pending, 200 and 299 are Accepted, and 300 goes on to the switch and ends as Refused. A code below 100 is not valid SIP; I leave it out of the Pending range on purpose, so it keeps going to the receiver as it does now instead of vanishing. Nothing that goes over the wire changes, since all of this concerns how an answer is read.

Tests should pin the policy by code. For 180 they should see neither a notification nor a removal, and for 200 and 202 a removal without a notification. For 408 and 481 they should see one notification with the matching outcome and code, followed by one removal, plus the variant where the call has no BYE receiver and the removal still takes place. For 401, 407 and 500 they should see a notification and no removal, with Challenged for the first two and Refused for the last. The order of notification and removal on 481 deserves its own assertion, because it is easy to swap without noticing.

@@ -15,14 +15,42 @@
     }
 
     /// <summary>
+    /// Tells what a response to an outgoing BYE means for the call
+    /// </summary>
+    public enum ByeOutcome
+    {
+        /// <summary>No response has been evaluated.</summary>
+        Unknown,
+        /// <summary>A 1xx arrived, the final response is still to come.</summary>
+        Pending,
+        /// <summary>A 2xx arrived, the call is over.</summary>
+        Accepted,
+        /// <summary>The far end answered 408 or 481, the call is over.</summary>
+        DialogGone,
+        /// <summary>The far end asks for credentials (401 or 407), the call is kept.</summary>
+        Challenged,
+        /// <summary>Any other answer, the call is kept.</summary>
+        Refused
+    }
+
+    /// <summary>
     /// Encapsulates a Bye response property
     /// </summary>
     public class ByeResponseArgs : SIPResponseArgs
     {
+        /// <summary>
+        /// Gets or sets what the response means for the call.
+        /// </summary>
+        public ByeOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status code of the final response.
+        /// </summary>
+        public int FinalStatusCode { get; set; }
     }
 
     /// <summary>
-    /// UAC part of the call manager, handles sending BYE messages
+    /// UAC part of the call manager, handles sending BYE messages and evaluating their responses
     /// </summary>
     public class ByeUAC : IUACExtension, IByeSenderUA
     {
@@ -65,7 +93,8 @@
         }
 
         /// <summary>
-        /// Handles the response
+        /// Handles the response: releases the call if the BYE has ended it, and notifies the BYE
+        /// receiver of every final response that is not a success.
         /// </summary>
         /// <param name="resp">Response</param>
         public void HandleResponse(Response resp)
@@ -76,13 +105,31 @@
                 return;
             }
 
-            if (resp.StatusLine.StatusCode == 200)
+            int statusCode = resp.StatusLine.StatusCode;
+            ByeOutcome outcome = GetOutcome(statusCode);
+            if (outcome == ByeOutcome.Pending)
             {
-                // A 200 ends the call right away, and the BYE receiver is not notified of success.
+                return;
+            }
+
+            if (outcome == ByeOutcome.Accepted)
+            {
+                // Any 2xx ends the call right away, and the BYE receiver is not notified of success.
                 this._callHelper.RemoveCall(sipCall);
                 return;
             }
 
+            NotifyReceiver(sipCall, outcome, statusCode);
+
+            if (outcome == ByeOutcome.DialogGone)
+            {
+                // The far end no longer knows the dialog, so there is nothing left to hang up.
+                this._callHelper.RemoveCall(sipCall);
+            }
+        }
+
+        private static void NotifyReceiver(IBaseSIPCall sipCall, ByeOutcome outcome, int statusCode)
+        {
             var byeReceiver = sipCall.GetManager<IByeReceiver>();
             if (byeReceiver == null)
             {
@@ -90,7 +137,37 @@
             }
 
             var args = new ByeResponseArgs();
+            args.Outcome = outcome;
+            args.FinalStatusCode = statusCode;
             byeReceiver.OnResponseReceived(args);
+        }
+
+        /// <summary>
+        /// Decides what a BYE response with the given status code means for the call.
+        /// </summary>
+        private static ByeOutcome GetOutcome(int statusCode)
+        {
+            if (statusCode >= 100 && statusCode < 200)
+            {
+                return ByeOutcome.Pending;
+            }
+
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return ByeOutcome.Accepted;
+            }
+
+            switch (statusCode)
+            {
+                case 408:
+                case 481:
+                    return ByeOutcome.DialogGone;
+                case 401:
+                case 407:
+                    return ByeOutcome.Challenged;
+                default:
+                    return ByeOutcome.Refused;
+            }
         }
 
         /// <summary>
